The shared test base handles modal windows, but when something goes wrong it is hard to tell what happened. A handler that returns without closing its window leaves the test hanging for good in that window's modal loop. A handler that never gets a window is reported at the end only as a leftover delegate. Unexpected windows and handler exceptions do not say which window or which queued handler was involved. Failures should name the handler by its position and the window by its type, text and buttons. A window left open after its handler should fail the test within a few seconds instead of hanging it. Tests should also be able to check which windows appeared, and in what order.

The base class drives every modal window through a WinForms timer. Every 100 ms the tick looks at Application.OpenForms for the first visible modal form that is not yet in `videna`. It marks that form as seen and takes the next `Action<Form>` from the `obsluhy` queue, or a fallback that records "neočekávané okno: " plus the window text and closes it. It then runs the handler via BeginInvoke on the form. If the handler throws, the exception string goes into `chyby` and the window is closed. Dispose stops the timer, cleans up the folder, and asserts that `chyby` and `obsluhy` are empty.

The weakest point is what happens after a handler returns. The code assumes every handler closes its window, usually by clicking a button through `Tlacitko(...).PerformClick()`. If the handler only reads the window, clicks a button that does not close the form, or forgets to click at all, the window stays open. The modal loop that opened it keeps running. The call under test never returns, so the test never reaches Dispose and simply hangs. The timer keeps ticking inside that loop, but the window is already in `videna`, so nothing ever touches it again.

The second weakness is in the diagnostics. `Assert.Empty(obsluhy)` on a queue of delegates prints something like a compiler-generated closure type. It does not say which of the queued handlers went unused, or how many windows did appear. The unexpected-window message gives only the text. For a non-MessageBox form that is just the title, with nothing about which window in the sequence it was. A handler exception is recorded as a bare stack trace, with no hint of which handler or window it belonged to.

I want each queued handler to carry its sequence number within the test, so I wrap it in a small private nested class `Ocekavani` with `Poradi` and `Obsluha`. The numbering counter `pocetOcekavani` runs across all `Ocekavej` calls of one test. The fourth handler queued is "obsluha č. 4" even if it came from a second call. `Ocekavej` keeps its `params Action<Form>[]` signature, so every existing call like `Ocekavej(Odpoved())` or `Ocekavej(f => ..., Odpoved())` compiles unchanged. The queue itself is private, so changing its element type affects nobody outside.

For describing windows I add a static `Popis(Form)`. It combines the form's type name, the existing `Text` helper (the MessageBox message if the form type has it, otherwise the title), and the texts of all buttons found through `Vsechny`. The buttons matter: most handlers are written as "press this button". When `Tlacitko` throws because the label differs, seeing the real button labels in the failure makes the fix obvious. The tick computes this description once, when the window first appears, and stores it in a new protected list `okna`. Tests can then assert which windows appeared and in what order, which `hlaseni` cannot do because it only collects texts of windows answered through `Odpoved`.

The unexpected-window path keeps its "neočekávané okno" prefix but now adds the window's number in `okna` and its full description. The exception path names both the handler number and the window number. I still close the window in both paths, as today, so the blocked call continues. The unexpected case no longer goes through a fallback lambda. When the queue is empty the ternary yields null instead of dequeuing, and the BeginInvoke delegate branches on that, which keeps both error texts in one place.

For the hang, I considered a timeout around the call under test. That would need every test to wrap its calls, and the tests call the code directly: `Tlacitko(program, "Vytvořit zprávu").PerformClick()`, `VytvorZpravu("1")` and so on. The timer already ticks inside any stuck modal loop, so it can act as a watchdog itself. After a handler returns normally, the form goes into a new dictionary `dokoncena` with a tick count of 0, provided it is not disposed. On each tick, `HlidejDokoncena` runs before the search for new windows. It drops forms that are disposed or no longer visible, because a modal form closed by its button becomes invisible once its loop ends. It increments the count for the rest. When the count reaches `LimitTiku`, 50 ticks or about 5 seconds at the 100 ms interval, it records "okno zůstalo otevřené po své obsluze: " with the description and closes the form.

The tricky case is nesting. A handler may click a button that opens another modal window. The comment about BeginInvoke exists exactly so that this works. While the outer handler is blocked in PerformClick, it has not returned, so the outer form is not in `dokoncena` and cannot be timed out. There is a second pattern to consider. A handler could return while its window legitimately waits on something that opens a later window, for example work posted with BeginInvoke. To avoid killing such a window, the watchdog skips counting for a form while any other visible modal form is open that appeared after it in `videna`, or that has not been seen yet (IndexOf −1). That is why `videna` becomes a `List<Form>`: Add and Contains behave as before, and IndexOf gives the order of appearance. The nested case where the inner window is the stuck one still works. The outer form appeared earlier, so it does not pause the inner one's count. Its own modal loop is what keeps the timer ticking.

Two examples. Take a handler `f => hlaseni.Add("x")` queued for a single MessageBox. Today the box appears, the handler runs, nothing clicks OK, and `ShowDialog` never returns, so the test hangs indefinitely. With the watchdog, the form enters `dokoncena`, and after 50 ticks `chyby` holds "okno zůstalo otevřené po své obsluze: " followed by the form type, its quoted message and "[OK]". The form is closed and the test proceeds to Dispose, which fails on `chyby`. Now take `Ocekavej(Odpoved(), Odpoved())` when the code shows only one message. Today Dispose fails with a one-element queue of an opaque delegate. Now it fails with "obsluha č. 2 se nedočkala okna (oken se objevilo: 1)".

The final assertion becomes `Assert.Empty` over a projection of the queue into those strings. It passes and fails exactly when the queue is empty or not, so the check is not loosened; only its message improves. `Assert.Empty(chyby)` stays as it is, and both still come after the cleanup, so the comment on that ordering remains true.

Some edge cases. If `Close` on a stuck window is cancelled by the form's own FormClosing logic, the watchdog has already removed it from `dokoncena` and logged the error. The test would still hang then, but it does today too and that is the tested code's choice. A form shown with ShowDialog a second time keeps its old `videna` entry, so it is still not handed to a new handler. That matches the current behaviour. The watchdog also reads `Popis` only after confirming the form is not disposed.

The comments need updating where they become false. The `videna` summary now calls it a list and notes its order. The queue summary mentions handler numbers. The tick comments explain that the watchdog runs first. The `Ocekavej` summary says that handlers are numbered across calls. The comment on leaving a window open now refers to the watchdog.

A test of the base itself should pin down three things. A handler that leaves its window open produces the watchdog message instead of a hang. A surplus handler is named by its number. `okna` lists windows in appearance order, including ones handled by custom lambdas and not only by `Odpoved`. The existing tests should keep passing unchanged, since all of their handlers close their windows and every queued handler gets its window.

@@ -41,14 +41,25 @@
         readonly List<string> chyby = new List<string>();
         /// <summary>
         /// Handlers are used in FIFO order, one for each new modal window, in the order the windows
-        /// appear.
-        /// </summary>
-        readonly Queue<Action<Form>> obsluhy = new Queue<Action<Form>>();
-        /// <summary>
-        /// A modal window stays in Application.OpenForms while it is open, so this set keeps later
-        /// ticks from handing the same window to a second handler.
-        /// </summary>
-        readonly HashSet<Form> videna = new HashSet<Form>();
+        /// appear. Each keeps its number in the order of Ocekavej calls, so failures can name it.
+        /// </summary>
+        readonly Queue<Ocekavani> obsluhy = new Queue<Ocekavani>();
+        int pocetOcekavani;
+        /// <summary>
+        /// A modal window stays in Application.OpenForms while it is open, so this list keeps later
+        /// ticks from handing the same window to a second handler. Its order is the order in which
+        /// the windows appeared.
+        /// </summary>
+        readonly List<Form> videna = new List<Form>();
+        /// <summary>
+        /// Windows whose handler has returned while they were still open, with the number of ticks
+        /// they have stayed open since.
+        /// </summary>
+        readonly Dictionary<Form, int> dokoncena = new Dictionary<Form, int>();
+        // 50 tiků po 100 ms: okno otevřené déle než 5 s po své obsluze se zavře jako chyba
+        const int LimitTiku = 50;
+        // popisy všech modálních oken v pořadí, v jakém se objevila
+        protected readonly List<string> okna = new List<string>();
         readonly Timer casovac;
 
         protected TestZprav()
@@ -61,6 +72,9 @@
             casovac = new Timer { Interval = 100 };
             casovac.Tick += delegate
             {
+                // Windows already handled are checked first, so a window left open is closed even
+                // on ticks when no new window appears.
+                HlidejDokoncena();
                 // OpenForms is copied with ToList before filtering. Only the first new visible
                 // modal form is taken on each tick, and any others wait for the next tick, 100 ms
                 // later.
@@ -68,19 +82,64 @@
                 if (nove == null)
                     return;
                 videna.Add(nove);
+                string popis = Popis(nove);
+                okna.Add(popis);
+                int cisloOkna = okna.Count;
                 // When the queue is empty, the window is logged as unexpected and closed, so the
                 // modal loop that opened it returns and the test does not hang.
-                Action<Form> obsluha = obsluhy.Count > 0 ? obsluhy.Dequeue() : f => { chyby.Add("neočekávané okno: " + Text(f)); f.Close(); };
+                Ocekavani ocekavani = obsluhy.Count > 0 ? obsluhy.Dequeue() : null;
                 // obsluha běží až po návratu z časovače, aby mohla otevřít další modální okno
                 nove.BeginInvoke((Action)delegate
                 {
+                    if (ocekavani == null)
+                    {
+                        chyby.Add("neočekávané okno č. " + cisloOkna + ": " + popis);
+                        nove.Close();
+                        return;
+                    }
                     // A handler exception is recorded instead of thrown, and the window is closed
                     // so the blocked call can continue.
-                    try { obsluha(nove); }
-                    catch (Exception e) { chyby.Add(e.ToString()); nove.Close(); }
+                    try { ocekavani.Obsluha(nove); }
+                    catch (Exception e)
+                    {
+                        chyby.Add("obsluha č. " + ocekavani.Poradi + " selhala u okna č. " + cisloOkna + " (" + popis + "): " + e);
+                        nove.Close();
+                        return;
+                    }
+                    // A window still open after its handler is watched by HlidejDokoncena, which
+                    // closes it as an error if it stays open too long.
+                    if (!nove.IsDisposed)
+                        dokoncena[nove] = 0;
                 });
             };
             casovac.Start();
+        }
+
+        /// <summary>
+        /// Closes, and records as an error, a window that has stayed open for LimitTiku ticks after
+        /// its handler returned, since nothing else would close it and the test would hang in its
+        /// modal loop. Ticks are not counted while a window that appeared later is open, because
+        /// the earlier window may then be waiting for it.
+        /// </summary>
+        void HlidejDokoncena()
+        {
+            List<Form> otevrena = Application.OpenForms.Cast<Form>().ToList().Where(f => f.Visible && f.Modal).ToList();
+            foreach (Form f in dokoncena.Keys.ToList())
+            {
+                if (f.IsDisposed || !f.Visible)
+                {
+                    dokoncena.Remove(f);
+                    continue;
+                }
+                int poradi = videna.IndexOf(f);
+                if (otevrena.Any(g => g != f && (videna.IndexOf(g) < 0 || videna.IndexOf(g) > poradi)))
+                    continue;
+                if (++dokoncena[f] < LimitTiku)
+                    continue;
+                dokoncena.Remove(f);
+                chyby.Add("okno zůstalo otevřené po své obsluze: " + Popis(f));
+                f.Close();
+            }
         }
 
         public void Dispose()
@@ -93,17 +152,20 @@
             // The asserts come after cleanup, so a failure still leaves no folder behind and no
             // changed current directory.
             Assert.Empty(chyby);
-            Assert.Empty(obsluhy);
+            // Unused handlers are reported by their number, with the count of windows that did
+            // appear, instead of as bare delegates.
+            Assert.Empty(obsluhy.Select(o => "obsluha č. " + o.Poradi + " se nedočkala okna (oken se objevilo: " + okna.Count + ")"));
         }
 
         /// <summary>
         /// Must be called before the action that opens the modal windows, because that action
-        /// blocks until its windows are handled.
+        /// blocks until its windows are handled. Handlers are numbered from 1 across all calls in
+        /// one test, and failure messages refer to them by that number.
         /// </summary>
         protected void Ocekavej(params Action<Form>[] akce)
         {
             foreach (Action<Form> a in akce)
-                obsluhy.Enqueue(a);
+                obsluhy.Enqueue(new Ocekavani { Poradi = ++pocetOcekavani, Obsluha = a });
         }
 
         // text okna; u hlášení MessageBox jeho zpráva
@@ -113,6 +175,13 @@
             // otherwise falls back to the window title.
             FieldInfo zprava = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return zprava == null ? f.Text : (string)zprava.GetValue(f);
+        }
+
+        // popis okna pro chybová hlášení: typ, text a popisky tlačítek
+        static string Popis(Form f)
+        {
+            string[] tlacitka = Vsechny(f).OfType<Button>().Select(b => b.Text).ToArray();
+            return f.GetType().Name + " \"" + Text(f) + "\"" + (tlacitka.Length > 0 ? " [" + string.Join(", ", tlacitka) + "]" : "");
         }
 
         // obsluha hlášení: zapamatuje si jeho text a stiskne dané tlačítko
@@ -205,5 +274,14 @@
             // ZpravyOZasahu folder.
             return Path.Combine(HlavniProgram.cestaZOZ, ecud + ".pdf");
         }
+
+        /// <summary>
+        /// A queued handler with its number in the order of Ocekavej calls.
+        /// </summary>
+        sealed class Ocekavani
+        {
+            public int Poradi;
+            public Action<Form> Obsluha;
+        }
     }
 }
